The assembler recipe group in the Inspector pairs `items` with `itemCounts` and `products` with `productCounts`, but nothing keeps each pair the same length. Adding an ingredient to `items` leaves its count missing. Shortening `products` leaves stale counts behind. A negative count can also be typed in. Any code that later walks these arrays together may then misread or overrun them.

Each count array should follow the length of its id array while it is edited:
- existing counts keep their positions;
- newly added entries start at a count of one;
- negative counts are not accepted.

This component collects debug switches and values for the Inspector, grouped under Chinese headers. The assembler recipe group is the only one that holds parallel arrays. `items` sits beside `itemCounts`, and `products` sits beside `productCounts`. The doc comment above the group already says that these arrays hold ids beside their counts. The pairing is implied by position: the count at index i belongs to the id at index i.

Nothing enforces that pairing. Unity's Inspector treats every array as its own serialized field. When someone grows `items` from two entries to three, `itemCounts` stays at two. The same holds in reverse: shrinking `products` leaves `productCounts` with a trailing count that belongs to no product. The lifecycle methods here (`Start`, `OnDestroy`, `Update`, `GameTick`) all have empty bodies. That means nothing in these lines reconciles the arrays at runtime either. Whatever applies the chosen recipe to the current assembler probably walks the id array and indexes the count array with the same index. A shorter count array would then throw, and a longer one would be silently ignored.

Unity already offers the natural hook for this: `OnValidate`. The editor calls it whenever a serialized value on the component changes in the Inspector, and also when the component loads. That fits the problem exactly, because the mismatch is created by Inspector editing. It should be fixed at the moment it appears, not discovered later when the values are used.

I considered two other approaches and rejected them.

The first is merging ids and counts into a small serializable struct, the way `AbnormalityDisplay` bundles its fields. That would change the serialized layout of four public fields. Any scene or prefab that already stores values for `items`, `itemCounts`, `products` and `productCounts` would lose them. It would also change names that other code may read.

The second is doing the reconciliation inside `Update` or `GameTick`. That would fix the data only while the game runs. The Inspector would keep showing mismatched arrays in edit mode, and the check would run every frame for no reason.

`OnValidate` keeps the public surface untouched and only normalizes values. The id array leads in each pair. If someone edits the length of a count array directly, the count array snaps back to the length of its id array. I prefer this over letting either side win, because the ids are what the user is actually choosing and the counts are attached to them. The rule is easy to explain in a tooltip on each count array.

The rule for a resize is:
- positions that exist in both the old and new length keep their counts;
- positions beyond the id array's length are dropped;
- new positions receive a default.

`Array.Resize` from `System`, which the file already imports, gives exactly the keep-and-truncate behaviour. It also creates a fresh array when given a null reference, so a count array that Unity has not yet serialized is covered without a separate branch. A null id array is treated as length zero, and its count array becomes an empty array rather than null.

The default for new slots matters. `Array.Resize` fills new slots with zero. A recipe ingredient or product with count zero is almost certainly not what anyone means when adding an entry. So I fill new slots with one, held in a private constant named `DefaultRecipeCount` next to the fields. That avoids a bare literal inside the helper. It is a constant rather than a serialized field on purpose, so the component's stored layout does not grow just for this.

Negative counts are the other obvious invalid state. Nothing in the Inspector stops someone from typing -3. A negative ingredient or product count has no sensible meaning, so the helper raises anything below zero to zero. This runs on every validation, not only when a resize happens, because a user can edit a single element without touching the lengths. Zero stays allowed: it is a value someone might set on purpose while experimenting, and it does no harm to array walking.

Both pairs need the same treatment, so the logic goes into one private static helper, `SyncCounts(ids, counts)`, which returns the normalized array. `OnValidate` assigns its result back to `itemCounts` and `productCounts`. When lengths already match, the helper returns the same array reference after clamping in place, so no needless reallocation happens on every keystroke. `OnValidate` and the helper carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every other method in the class, keeping the style uniform.

Some examples show the difference:
- `items` is {1001, 1002, 1003} and `itemCounts` is {2}. Today both stay as they are, and index 1 or 2 of the counts does not exist. With validation, `itemCounts` becomes {2, 1, 1}.
- `products` is {1101} and `productCounts` is {5, 7}. Today the 7 lingers with no product. With validation, `productCounts` becomes {5}.
- `itemCounts` of {-3, 4} against two items becomes {0, 4}.
- Empty `items` with a null `itemCounts` yields an empty `itemCounts`.

Some comments have to change with the code. The file header lists the lifecycle callbacks, so it should also mention that `OnValidate` keeps the assembler count arrays in step with their id arrays. The doc comment on the assembler group says its arrays hold ids beside counts. It should now also state that the count arrays follow the id arrays' length. The remark that the group has no bool toggle of its own stays true, since I add no toggle. Tooltips on `itemCounts` and `productCounts` tell the Inspector user that those lengths follow `items` and `products`, written in Chinese to match the existing headers.

A test should pin down each case:
- growing an id array extends its count array with ones and keeps the earlier counts in place;
- shrinking an id array truncates the count array from the end;
- editing only a count array's length reverts it to the id array's length;
- a negative element is raised to zero while zero and positive values are untouched;
- null inputs produce empty, non-null arrays.

The `items`/`itemCounts` and `products`/`productCounts` pairs are normalized independently, and a change to one never touches the other.

@@ -4,7 +4,8 @@
  * pair with. These cover items, recipes, tech, mining, walking, drones, core energy, star values,
  * assemblers, generators, miners, tanks and account info. A public static field holds one shared
  * reference. Start, OnDestroy and Update are Unity lifecycle callbacks, and GameTick takes a tick
- * time from its caller.
+ * time from its caller. OnValidate keeps the assembler count arrays as long as the id arrays they
+ * pair with, fills new counts with one and raises negative counts to zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,15 +102,23 @@
 	
 	/// <summary>
 	/// Unlike the groups around it, this group has no bool toggle of its own, and its four arrays
-	/// hold item and product ids beside their counts.
+	/// hold item and product ids beside their counts. itemCounts follows the length of items and
+	/// productCounts follows the length of products; OnValidate keeps each pair in step.
 	/// </summary>
 	[Header("*修改当前制造设备已选公式")]
 	public int curAssemblerId;
 	public int curAssemblerRecipeId;
 	public int[] items;
+	[Tooltip("与items逐项对应，长度随items自动调整")]
 	public int[] itemCounts;
 	public int[] products;
+	[Tooltip("与products逐项对应，长度随products自动调整")]
 	public int[] productCounts;
+	
+	/// <summary>
+	/// Count given to an ingredient or product slot when its id array grows.
+	/// </summary>
+	private const int DefaultRecipeCount = 1;
 	[Header("*修改当前发电设备参数")]
 	public bool modPowerGenVal;
 	public int curPowerGenId;
@@ -136,6 +145,17 @@
 	public int index;
 	public bool clearAbnormality;
 	
+	/// <summary>
+	/// Unity calls this when a value changes in the Inspector or the component loads. It keeps
+	/// itemCounts and productCounts paired with items and products.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnValidate()
+	{
+		itemCounts = SyncCounts(items, itemCounts);
+		productCounts = SyncCounts(products, productCounts);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Start()
 	{
@@ -155,4 +175,33 @@
 	public void GameTick(long time)
 	{
 	}
+
+	/// <summary>
+	/// Returns a count array as long as ids. Counts at positions that still exist keep their
+	/// values, new positions get DefaultRecipeCount, positions past the end of ids are dropped,
+	/// and negative counts are raised to zero. A null ids array counts as empty, and the result
+	/// is never null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int[] SyncCounts(int[] ids, int[] counts)
+	{
+		int length = (ids == null) ? 0 : ids.Length;
+		int oldLength = (counts == null) ? 0 : counts.Length;
+		if (counts == null || oldLength != length)
+		{
+			Array.Resize(ref counts, length);
+			for (int i = oldLength; i < length; i++)
+			{
+				counts[i] = DefaultRecipeCount;
+			}
+		}
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] < 0)
+			{
+				counts[i] = 0;
+			}
+		}
+		return counts;
+	}
 }
